The settings screen cannot be backed out of. Every press of an arrow changes an option, and whatever the options show when the screen closes is written to PlayerPrefs, including the quality level. A player who experiments and then changes their mind has to step each option back by hand and remember where it was. There is also no way to return everything to a sensible starting point.

We want three things for buttons wired in the editor:
- a way to put every option back to the value it had when the screen opened;
- a way to set every option to a per-option default chosen in the inspector;
- a way to tell whether anything has changed since opening, so an Apply or Revert button can be enabled only when it means something.

Saving on close, the stored key names and the existing arrow behaviour must stay exactly as they are.

Today `Settings` has a one-way workflow. `OnEnable` reads three PlayerPrefs keys, "Launguage", "Quallity" and "GameControllers", and pushes them into `items[0]`, `items[1]` and `items[2]` through `ChangeObject`. The arrow buttons call `NextObject` and `PrevObject`, which step `curValue` with wrap-around. `OnDisable` unconditionally writes the three `curValue`s back, maps the quality index to a Unity quality level, and toggles the canvas. Nothing remembers what was loaded, so once an arrow has been pressed the original value is gone. Closing the screen commits whatever is showing.

The loaded values are the missing piece. If `OnEnable` keeps them, a revert is just another round of `ChangeObject` calls with those numbers. The "has anything changed" question is then a comparison of each `curValue` against the kept value. A reset to defaults needs a default per option. The natural home for that is `itemSet`, next to `countValue` and the name arrays that a designer already fills in per option. A serialized `defaultValue` field defaults to 0, so existing scenes keep working without any inspector change.

The three key strings are written out twice, once in `OnEnable` and once in `OnDisable`. A comment already warns that they must match each other and the one read by `itemSet.Name`. Since the revert logic needs to walk the same options by index, I gather the keys into one private static readonly array in item order. Loading and saving then become loops over that array. The strings stay character for character the same, because saved player data and `Name` depend on them. I rewrite the warning comment to say exactly that.

Loading stays in the same order with the same calls. For each index, `PlayerPrefs.GetInt(keys[i])` is read, stored in the new `savedValues` array, and passed to `items[i].ChangeObject`. That is the same sequence as the three explicit lines today, so texts and any exceptions come out the same. An out-of-range stored index still throws inside `Name`, as it does now. Saving likewise writes `items[i].curValue` under `keys[i]` for indices 0 to 2. The quality switch and the canvas toggle follow unchanged.

For reverting I considered making `OnDisable` skip the save when the player cancels, for example through a flag set by a cancel button. That would spread the behaviour across two methods and a piece of state whose lifetime is awkward, since `OnDisable` also runs when the canvas is toggled. The simpler approach puts the items back to the loaded indices and lets `OnDisable` do what it always does. It then writes the same numbers that were already stored and applies the quality level that matches them. `RevertChanges` therefore only touches the items, and the close path is untouched.

`ResetToDefaults` follows the same idea. It calls a new `ResetValue` on each `itemSet`, which is just `ChangeObject(defaultValue)`, so the label is refreshed through `Name` like every other change. Like the arrows, the reset is only persisted when the screen closes. Keeping `ResetValue` on `itemSet` and making it virtual matches the other members there, which are all virtual. A subclass with special handling can override it.

`HasChanges` is a read-only property rather than a method, because a UI script will likely poll it to set a button's `interactable`. It returns false until `OnEnable` has run. After that, it returns true as soon as any `curValue` differs from its kept value. `RevertChanges` also does nothing when nothing has been loaded yet. Both cases only arise if the methods are called on a component that was never enabled, which buttons on the screen itself cannot do.

Edge cases. A `defaultValue` outside 0..countValue-1 makes `Name` index past the arrays, exactly as a bad stored value does today. I document the range next to the field and in the class summary rather than clamping, so the failure stays loud. Language needs no special care. `Name` reads "Launguage" from PlayerPrefs, which only changes in `OnDisable`, so after a revert or reset all labels are still in the language the screen opened with. That is consistent with how the arrows behave now.

An example with the current code: "Quallity" is stored as 1, the player presses `NextObject(1)`, `curValue` becomes 2, and closing saves 2 and calls `SetQualityLevel(4, false)`. With the new code, the same player presses the revert button before closing. `curValue` is set back to 1, the quality label shows the name at index 1 again, and `HasChanges` reads false. Closing saves 1 and applies level 2, which is what was in effect before.

A second example for reset: quality has `countValue` 3 and `defaultValue` 2, and the stored value is 0. After `ResetToDefaults`, `items[1].curValue` is 2, the label shows the name at index 2, and `HasChanges` is true. Closing then saves 2 and applies level 4. An option whose `defaultValue` was left at 0 goes to index 0. For the language item that means the Russian names, so designers will probably want to set that default explicitly.

Nothing existing changes for callers. The test helpers build `itemSet`s with an object initializer for `textBox`, `countValue` and the name arrays, and that still compiles, with `defaultValue` left at 0. `NextObject`, `PrevObject` and the texts after enabling and after a disable/enable cycle are produced by the same calls in the same order. The header comment and the `itemSet` summary get a sentence each so they describe the new members accurately.

Tests should pin down the following:
- `HasChanges` is false right after enabling, true after `NextObject(1)`, and false again after `RevertChanges`.
- After a revert, the label text equals the text shown when the screen opened.
- `ResetToDefaults` moves each item to its `defaultValue` and updates its label.
- Disabling after a revert writes the originally loaded values back to PlayerPrefs.
- The existing assertions on "English", "Medium", "Sticks" and the Russian variants keep passing unchanged.

@@ -3,6 +3,9 @@
  * OnEnable loads the saved indices from PlayerPrefs into the items. The buttons change them
  * through NextObject and PrevObject. OnDisable writes the indices back, applies the quality level
  * and toggles canvas off and on.
+ * RevertChanges puts the items back to the indices loaded in OnEnable and ResetToDefaults sets each
+ * item to its defaultValue; both only change the items, and OnDisable saves them as usual.
+ * HasChanges tells whether any item differs from what was loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,20 +18,27 @@
     public itemSet[] items;
     public GameObject canvas;
 
+    // PlayerPrefs keys of the options, in the order of items. Saved data and itemSet.Name
+    // depend on these exact names, so they must not be renamed.
+    private static readonly string[] keys = { "Launguage", "Quallity", "GameControllers" };
+
+    // Indices loaded in OnEnable, kept so that changes made on the screen can be discarded.
+    private int[] savedValues;
+
     public void OnEnable()
     {
-        // These key names must match the ones written in OnDisable and the one read by
-        // itemSet.Name.
-        items[0].ChangeObject(PlayerPrefs.GetInt("Launguage"));
-        items[1].ChangeObject(PlayerPrefs.GetInt("Quallity"));
-        items[2].ChangeObject(PlayerPrefs.GetInt("GameControllers"));
+        savedValues = new int[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            savedValues[i] = PlayerPrefs.GetInt(keys[i]);
+            items[i].ChangeObject(savedValues[i]);
+        }
     }
 
     public void OnDisable()
     {
-        PlayerPrefs.SetInt("Launguage", items[0].curValue);
-        PlayerPrefs.SetInt("Quallity", items[1].curValue);
-        PlayerPrefs.SetInt("GameControllers", items[2].curValue);
+        for (int i = 0; i < keys.Length; i++)
+            PlayerPrefs.SetInt(keys[i], items[i].curValue);
         // Maps the option index to a Unity quality level: 0 to 0, 1 to 2, 2 to 4. Any other value
         // leaves quality unchanged. The false argument skips the expensive changes.
         switch (items[1].curValue)
@@ -59,10 +69,48 @@
     {
         items[num].PrevValue();
     }
+
+    /// <summary>
+    /// True when any option differs from the value loaded when the screen was enabled.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            if (savedValues == null)
+                return false;
+            for (int i = 0; i < savedValues.Length; i++)
+                if (items[i].curValue != savedValues[i])
+                    return true;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts every option back to the value it had when the screen was enabled, so closing the
+    /// screen afterwards writes the values that were already stored.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (savedValues == null)
+            return;
+        for (int i = 0; i < savedValues.Length; i++)
+            items[i].ChangeObject(savedValues[i]);
+    }
+
+    /// <summary>
+    /// Sets every option to its defaultValue. Like the arrows, this is saved when the screen closes.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        for (int i = 0; i < keys.Length; i++)
+            items[i].ResetValue();
+    }
 }
 
 /// <summary>
-/// One cyclic option. curValue is an index in 0..countValue-1 into both name arrays.
+/// One cyclic option. curValue is an index in 0..countValue-1 into both name arrays, and so is
+/// defaultValue, the index ResetValue returns to.
 /// </summary>
 [Serializable]
 public class itemSet
@@ -70,6 +118,8 @@
     public Text textBox;
     public int curValue;
     public int countValue = 1;
+    // Index used by ResetValue; must be in 0..countValue-1.
+    public int defaultValue;
     public string[] nameValueRussian;
     public string[] nameValueEnglish;
 
@@ -98,6 +148,11 @@
         Name(curValue);
     }
 
+    public virtual void ResetValue()
+    {
+        ChangeObject(defaultValue);
+    }
+
     /// <summary>
     /// Uses the Russian names when "Launguage" is 0 and the English names otherwise; each array
     /// needs at least countValue entries.
